Resetting selected resource rows to the system default classification gives the user almost no feedback. With nothing selected it still asks for confirmation, records an empty undo step and reports success. Rows it must leave alone are skipped without a word. Rows that no library lookup can resolve are silently reset to an unset classification, yet the closing message still just says the reset is complete.

The reset should refuse up front when there is nothing it can change. The confirmation should state how many rows will be reset. The final message should report how many rows were restored, how many were skipped, and which codes could not be found, so the user knows what still needs manual work.

RestoreSystemClassification first asks "是否要恢复设置为系统默认设置？" with No as the default button, and only after a Yes does it read the selection through GetSelectedVisibleRcj. Every later step filters that selection with the same predicate, IsJg and IsZg both false. That filter appears in the undo snapshot, in the loop that sets Sjfl to 0, in the lookup loop, and in the loop that calls UpdateRcjXxj. At the end the method always shows "系统默认设置完毕！" with an Asterisk icon, whatever actually happened.

The method has three feedback gaps. First, an empty selection is not caught. The user confirms, an UndoRedoRcjHz is built over an empty array, the project tag is still looked up, InsertInUnDoRedo records a step named "恢复设置价格信息" that does nothing, and the message claims success. The same happens when every selected row has IsJg or IsZg set, because the filter then leaves nothing.

Second, those filtered-out rows are dropped silently. A user who selects ten rows has no way to learn that some were never touched.

Third, and most important, the lookup can fail. The method resets Sjfl to 0 for every editable row. It then tries each tag in tmpPhLb in turn and fills only rows still at 0, and only when GetRcjZm returns a record. A row for which no tag yields a record keeps the 0 the method just wrote. The existing comment says so ("Rows that are never found stay at 0"), but the user is never told. The closing message reads the same whether every row was restored or none was.

My plan starts by moving the selection read ahead of the confirmation. If GetSelectedVisibleRcj returns nothing, the method shows an information message asking the user to select rows first, and returns. Next it builds the editable subset once, as a list, with the existing predicate, and derives the skipped count as the difference. If the subset is empty, it explains that none of the selected rows can be reset, and returns. Only then does the confirmation appear, now stating the number of rows that will change. The default button stays No, and a No still returns before anything is touched.

Using the materialised list for the snapshot and for the three loops is safe. The predicate is the same one the lazy Where calls evaluate. Each loop body keeps its own inner IsJg/IsZg check, so a row whose flags changed mid-way would still be skipped exactly as today. Nothing in these loops writes IsJg or IsZg on the rows: the lookup writes Sjfl and Cbffl, and UpdateRcjXxj recalculates. The undo snapshot receives lstEdit.ToArray(), which holds the same rows the old Where(...).ToArray() produced at that moment, so the undo behaviour does not change.

To know which rows were found, I could read Sjfl == 0 after the lookup loop. The code already uses that test as its "unresolved" marker. It is not reliable, though: a record that GetRcjZm returns may itself carry Sjfl 0. Such a row would be reported as missing even though a record was found and Cbffl was copied from it. Instead I collect the rows explicitly in a HashSet<RcjRecord> at the moment rcjOne is non-null. That is exactly the event that means "a record was found". The lookup logic itself stays as it is: the first tag that yields a record still wins, and a found row whose record has Sjfl 0 is still queried again for later tags, as today. Any row not in the set after the loop goes into the not-found list. If tmpPhLb ends up empty, the set stays empty and every editable row is reported, which matches what actually happened to them: they were reset to 0 and never filled.

The closing message comes from a small private helper. It keeps "系统默认设置完毕！" as its first line and then adds the restored count. The skipped count and the not-found section appear only when they are non-zero. The not-found section lists the trimmed, distinct Bh codes joined by "、", capped at ten with a trailing "等" so a large selection cannot produce an enormous message box, and ends with a note that these rows need manual setting. The icon switches to Warning when anything was not found and stays Asterisk otherwise. A fully successful reset therefore looks as it does today plus one count line.

I considered reporting through the existing comment-level convention alone, or selecting the unresolved rows in the grid. Changing the grid selection would disturb what the user just selected, and it depends on grid APIs this method does not use yet. A message box is already this method's way of talking to the user, so the summary fits there. I also considered leaving the confirmation first and checking the selection after it. That still makes the user answer a question about nothing, so the check moves up front.

Edge cases remain. GetSelectedVisibleRcj can put null into the list for a row whose DataItem is not an RcjRecord. The predicate would throw on such an entry today, after confirmation; with the change it throws before confirmation, which is the same failure, only earlier, and not something this task sets out to change. The distinct code list drops empty codes, so a row with a blank Bh still counts in the not-found number but adds no empty entry to the list. The undo step is still recorded whenever at least one editable row exists, even if none was found. That is correct, because the reset to 0 is itself a change the user may want to undo.

Some examples. Suppose five rows are selected: one with IsJg true, and four editable. Three of the four resolve, and one with Bh "C001" does not. Today the user sees the generic question, then "系统默认设置完毕！". With the new lines the question names 4 rows, and the final warning reads "系统默认设置完毕！", "已恢复：3条", "未处理：1条", "未找到系统默认设置：1条", "编码：C001", and the manual-setting note. With no selection, today the user confirms, an empty undo step is stored and success is reported. With the new lines a single information message appears, and no undo step or lookup happens.

The other callers of GetSelectedVisibleRcj and UpdateRcjXxj are untouched, because neither signature changes. RestoreSystemClassification keeps its public name and parameterless form, so whatever binds to it keeps working.

A test should pin down several behaviours. An empty selection must return without inserting into the undo list. A selection made only of IsJg/IsZg rows must do the same. The confirmation count must equal the editable count. A row whose found record has Sjfl 0 must not be reported as missing. A row with no matching record in any tag must be reported by its trimmed code. More than ten missing codes must produce exactly ten names followed by "等".

@@ -247,15 +247,35 @@
         //恢复设置几类
         public void RestoreSystemClassification()
         {
+            // The selection is read first so the user is told at once when there is nothing to
+            // reset, instead of confirming and then being told the reset is complete.
+            var lstRcj = GetSelectedVisibleRcj(FlexGridCurrent);
+            if (lstRcj.Count == 0)
+            {
+                System.Windows.MessageBox.Show("请先选择需要恢复系统默认设置的人材机！", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Rows with IsJg or IsZg set are never touched by the reset; they are counted so the
+            // summary can say how many selected rows were left alone.
+            var lstEdit = lstRcj.Where(p => p.IsJg == false && p.IsZg == false).ToList();
+            int nSkipped = lstRcj.Count - lstEdit.Count;
+            if (lstEdit.Count == 0)
+            {
+                System.Windows.MessageBox.Show($"选中的{lstRcj.Count}条人材机均不能恢复系统默认设置！", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // The default button is No, so pressing Enter leaves the data untouched.
-            var dr = System.Windows.MessageBox.Show("是否要恢复设置为系统默认设置？", "提示",
+            var dr = System.Windows.MessageBox.Show($"是否要将选中的{lstEdit.Count}条人材机恢复设置为系统默认设置？", "提示",
                                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
             if (dr == MessageBoxResult.No)
             {
                 return;
             }
-            var lstRcj = GetSelectedVisibleRcj(FlexGridCurrent);
 
             var vLstNewstring = new List<string>();
             vLstNewstring.Add("Sjfl");
@@ -271,7 +291,7 @@
             // undone.
             this.undoRedo =
                 new UndoRedoRcjHz(ObjType.Ygz,
-                    lstRcj.Where(p => p.IsJg == false && p.IsZg == false).ToArray(),
+                    lstEdit.ToArray(),
                     true, vLstNewstring, Operate.Update,
                     RcjTreeSel, NeedCal.G);
 
@@ -293,13 +313,18 @@
             // Removes duplicates and empty tags, so no lookup runs for an empty tag.
             tmpPhLb = tmpPhLb.Distinct().Where(p => p != "").ToList();
 
-            foreach (var t in lstRcj.Where(p => p.IsJg == false && p.IsZg == false))
+            // Rows that receive a record from the lookup loop below are collected here, so rows
+            // never found can be reported afterwards even when a found record itself carries
+            // Sjfl 0.
+            var lstFound = new HashSet<RcjRecord>();
+
+            foreach (var t in lstEdit)
             {
                 if (!t.IsJg && !t.IsZg)
                 {
                     // Sjfl 0 marks a row as not yet resolved. The lookup loop below fills only
                     // rows still at 0, so the first tag in tmpPhLb that yields a record wins. Rows
-                    // that are never found stay at 0.
+                    // that are never found stay at 0 and are named in the closing summary.
                     t.Sjfl = 0;
                 }
             }
@@ -312,8 +337,7 @@
                 var dekyhmc = GcDataArrange.GetZyBjByDekID(dekID);
                 if (dekID != "")
                 {
-                    foreach (var t in
-                        lstRcj.Where(p => p.IsJg == false && p.IsZg == false))
+                    foreach (var t in lstEdit)
                     {
                         if (!t.IsJg && !t.IsZg)
                         {
@@ -329,6 +353,7 @@
                                     GcDataArrange.SetYgzDej(GetXmProjectData(), GetDwgcProperty(), rcjOne);
                                     t.Sjfl = rcjOne.Sjfl;
                                     t.Cbffl = rcjOne.Cbffl;
+                                    lstFound.Add(t);
                                 }
                             }
                         }
@@ -336,7 +361,11 @@
                 }
             }
 
-            foreach (var t in lstRcj.Where(p => p.IsJg == false && p.IsZg == false))
+            // Rows the lookup never reached with a record keep the reset value; they are named in
+            // the summary so the user knows which ones still need attention.
+            var lstNotFound = lstEdit.Where(p => !lstFound.Contains(p)).ToList();
+
+            foreach (var t in lstEdit)
             {
                 if (!t.IsJg && !t.IsZg)
                 {
@@ -354,7 +383,43 @@
             // with the new values.
             GetDwgcProperty().dwgc_data.gDicIsCal = true;
             FlexGridCurrent.Invalidate();
-            System.Windows.MessageBox.Show("系统默认设置完毕！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            System.Windows.MessageBox.Show(BuildRestoreSummary(lstEdit.Count - lstNotFound.Count, lstNotFound, nSkipped),
+                "提示", MessageBoxButton.OK,
+                lstNotFound.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Asterisk);
+        }
+
+        // Caps how many missing codes are listed by name in the restore summary.
+        private const int RestoreSummaryMaxBh = 10;
+
+        //生成恢复结果说明
+        private string BuildRestoreSummary(int nRestored, List<RcjRecord> lstNotFound, int nSkipped)
+        {
+            // The first line keeps the old completion text. The counts follow on their own lines,
+            // and the skipped and not-found parts appear only when they are not zero.
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("系统默认设置完毕！");
+            sb.AppendLine($"已恢复：{nRestored}条");
+            if (nSkipped > 0)
+            {
+                sb.AppendLine($"未处理：{nSkipped}条");
+            }
+            if (lstNotFound.Count > 0)
+            {
+                sb.AppendLine($"未找到系统默认设置：{lstNotFound.Count}条");
+                var lstBh = lstNotFound.Select(p => p.Bh.Trim())
+                    .Where(p => p != "").Distinct().ToList();
+                if (lstBh.Any())
+                {
+                    string strBh = string.Join("、", lstBh.Take(RestoreSummaryMaxBh));
+                    if (lstBh.Count > RestoreSummaryMaxBh)
+                    {
+                        strBh += "等";
+                    }
+                    sb.AppendLine($"编码：{strBh}");
+                }
+                sb.AppendLine("这些人材机未能恢复，请手动设置。");
+            }
+            return sb.ToString().TrimEnd();
         }
         #endregion
     }
